Stopping the client currently waits until the worker has gone through every queued record, however long that takes. When the analytics server is slow or unreachable and several records are queued, the application hangs on shutdown just to deliver usage reports. Let the application set an upper limit, in milliseconds, on how long a stop may wait, and refuse a meaningless negative limit when it is set. Records that a stop leaves unposted must not be lost while the client lives: they should go out after the next start. Without a limit, a stop should wait for the whole queue as it does now.

Stop does two things today: it calls CompleteAdding on the queue and then calls Join on the worker with no argument. CompleteAdding lets the worker's enumeration end once the queue is empty, and Join blocks the caller until that has happened. The length of a stop is therefore the sum of whatever every remaining record costs to post, and the caller has no say in it. With a healthy server that is negligible. With one that accepts connections and never answers, each record probably costs a full request timeout, and the costs add up one after another.

That is the wrong trade for usage reports. The service that owns this client calls Start and Stop and sends its counters with Send and SendAll, so several records can easily be queued when the application wants to close. The user then waits for deliveries that do not matter to them. What is missing is a bound on the wait, together with a sensible fate for the records that the bound cuts off.

The bound itself is simple, because Thread.Join accepts a number of milliseconds and treats Timeout.Infinite, which is -1, as no limit. I add SetStopTimeout in the style of the neighbouring setters, backed by a field that starts at Timeout.Infinite. A caller that never touches it gets the same unlimited wait as before. An int fits better than a TimeSpan here, since Join takes it directly and -1 already has the right meaning.

Passing a timeout to Join and returning is not enough, though. The worker would carry on through the old queue after Stop has returned, so a later Start would leave two workers posting side by side, and if the client stayed stopped it would still be sending. I also considered having the worker check a deadline between records, but that does not help while it sits inside one slow request, which is exactly the case that matters. Aborting the request from another thread would cut that short, but it brings failure modes into the worker that I would rather not take on for a report.

Instead, Stop takes the leftovers out of the completed queue itself. BlockingCollection allows TryTake from several threads, and it still works after CompleteAdding, so Stop and the worker can both take from it without any record going to both. Once Stop has emptied it, the worker finishes the record it holds, finds nothing more and ends on its own. The records Stop takes go into a queue that still accepts adds. That is the treatment enqueue already gives records sent while the client is stopped, where its comment says they wait for the next Start.

Since both paths now need the same step, I move the tail of enqueue into addToOpenQueue and call it from both. It opens a new queue if there is none or the current one is completed, then adds the record. The dump copy is written earlier in enqueue, so a record that Stop carries over does not produce a second dump file.

Two details follow from the wait. A Send on another thread during Join sees a completed queue and replaces the field, so Stop must hold the queue it is closing in a local; reading the field again afterwards could drain the wrong one. Stop and a sender could also both decide to open a queue at the same moment, and one record would land in a queue nobody keeps. A small lock around the check and the add in the helper prevents that. It does not cover a Send that coincides with CompleteAdding itself, which behaves as it does now.

Take three queued records, a server that never answers and a limit of 2000. Under the present lines, Stop returns only after all three posts have been tried. Under the new ones, Join gives up after two seconds with the worker probably still on the first record, and the other two move to a fresh queue. With the default of -1, Join waits until the worker ends, the queue is empty, and the TryTake loop does nothing. With 0, Stop does not wait at all and carries over whatever the worker has not yet taken.

The loop runs after every Stop, not only after one that timed out. That matters when Stop is called twice: the second call completes the queue holding the carried-over records, and its Join may succeed at once because the old worker has already ended. Tying the loop to a failed Join would strand them there. The side effect, even without a limit, is that records sent between two stops now survive the second one. Also, records sent during the wait can end up ahead of the carried-over ones; whether the receiving side cares about order still has to be checked.

A limit below -1 would otherwise make Join throw only after the queue has been completed, so the setter rejects it straight away. Tests should use a listener that holds its response: with a short limit, Stop returns near that limit, and after the listener recovers and Start runs, each carried-over record arrives exactly once. A second test should leave the limit unset and confirm that Stop returns only when everything has been posted, and a third should call Stop twice after a timeout and still see the leftovers delivered.

@@ -3,7 +3,9 @@
  * background thread. AddData writes into a locked dictionary, and Send or SendAll take the values
  * out of it and hand them to enqueue. enqueue serializes each value, may write a copy to disk, and
  * adds it to a blocking queue. The worker started by Start drains that queue, picking the URL anew
- * for each record. Stop completes the queue and waits for the worker, so Start must come first.
+ * for each record. Stop completes the queue and waits for the worker, so Start must come first. A
+ * stop timeout can bound that wait; records still queued then move to a new queue for the next
+ * Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     /// Stands in for the outside usage-report (APIP) client library. It keeps the values added under each key; sending a
     /// key turns it into a JSON record that a worker thread, running between Start and Stop, posts to the analytics
     /// server URL of the client info (in debug mode to the debug server URL, with a copy in the dump folder). Stop
-    /// posts what is still queued. stubs/ApipServer is a stand-in server that keeps the records it receives.
+    /// posts what is still queued, or as much as the stop timeout allows, and the rest waits for the next Start.
+    /// stubs/ApipServer is a stand-in server that keeps the records it receives.
     /// </summary>
     public class ApipClient
     {
@@ -52,6 +55,14 @@
         private bool _debugMode;
         private string _debugDumpFolderPath;
         /// <summary>
+        /// Milliseconds that Stop waits for the worker; Timeout.Infinite waits for the whole queue.
+        /// </summary>
+        private int _stopTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Held while a record is added, because Stop and a sender may both need to open a new queue.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
         /// Incremented atomically so dump files written in the same second still get distinct
         /// names.
         /// </summary>
@@ -94,6 +105,18 @@
         public void SetEnableDebugMode(bool enable) { _debugMode = enable; }
 
         public void SetDebugDumpFolderPath(string folderPath) { _debugDumpFolderPath = folderPath; }
+
+        /// <summary>
+        /// Limits how long Stop waits for queued records to be posted. Timeout.Infinite, the default, waits for all of
+        /// them; 0 does not wait. Records left over are posted after the next Start.
+        /// </summary>
+        public void SetStopTimeout(int milliseconds)
+        {
+            // Join would refuse such a value too, but only after Stop has completed the queue.
+            if (milliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            _stopTimeout = milliseconds;
+        }
 
         public void Start()
         {
@@ -109,10 +132,18 @@
 
         public void Stop()
         {
+            // Kept in a local, because a Send during the wait replaces the completed queue in the
+            // field.
+            BlockingCollection<string> stopped = _queue;
             // CompleteAdding lets GetConsumingEnumerable finish once the queued records are
-            // posted; Join then waits for that.
-            _queue.CompleteAdding();
-            _worker.Join();
+            // posted; Join waits for that, but no longer than the stop timeout.
+            stopped.CompleteAdding();
+            _worker.Join(_stopTimeout);
+            // Records still there are kept for the next Start. A worker that is still busy ends
+            // after the record it holds, since it then finds this queue empty.
+            string record;
+            while (stopped.TryTake(out record))
+                addToOpenQueue(record);
         }
 
         public void Send(string key)
@@ -161,10 +192,19 @@
                 Directory.CreateDirectory(_debugDumpFolderPath);
                 File.WriteAllText(Path.Combine(_debugDumpFolderPath, string.Format("apip-{0:yyyyMMddHHmmss}-{1}.json", DateTime.UtcNow, Interlocked.Increment(ref _recordNumber))), record);
             }
-            // Records sent while the client is stopped wait for the next Start.
-            if (_queue == null || _queue.IsAddingCompleted)
-                _queue = new BlockingCollection<string>();
-            _queue.Add(record);
+            addToOpenQueue(record);
+        }
+
+        private void addToOpenQueue(string record)
+        {
+            lock (_queueLock)
+            {
+                // Records sent while the client is stopped, and those a Stop left unposted, wait
+                // for the next Start.
+                if (_queue == null || _queue.IsAddingCompleted)
+                    _queue = new BlockingCollection<string>();
+                _queue.Add(record);
+            }
         }
 
         private void postQueued(object queue)
